When a menu constraint ends up on the wrong kind of data object, or its rule cannot be used, the failure text says only what the thing is not. It never says which type was actually found, and a rule that was never created is reported as one of the wrong type. Both failures should state what was found, so a misplaced constraint can be traced from the message alone.

Both checks test the right condition, but their messages hold back what they know. `ApplyToDataObject` refuses anything that is not an `EDDMenuDataObject` and adds only `dataObject.Tag`. `CreateRuleInternal` refuses anything that is not an `EDDMenuConstraintRule` and adds only `dataObject.FullQualifiedName`. In each case the runtime type is at hand and is the first thing a developer wants. The constraint is written into attribute lists among several other entries, and is also constructed directly in code, so a misplaced one is easy to produce, and a tag alone does not lead straight to the class carrying it.

The second check has a further flaw. A type test on null is false, so if the base class hands back no rule at all, the text still reads "The constraint rule is no EDDMenuConstraintRule for ...". That sends the reader looking for a wrong rule class when there is no rule. Simply appending `constraintRuleBase.GetType()` to the present string would make this worse: the argument is built before `DbC.Ensure` runs, so a null rule would fail with a null reference while composing the message, and the contract failure would never be raised. The null case therefore has to be separated before the type is read.

I could use two `DbC.Ensure` calls, one for null and one for the type, but then the second message is safe only if the first call always stops execution, and the qualified name is read twice on every successful call. A small private helper that picks the wording keeps one check with the same condition and reads the name once. For the data object no such split is needed: the present message already dereferences `dataObject` for its tag, so reading its type right after that adds no new way to fail. I also put the tag in quotes, because an empty one currently leaves the sentence ending in nothing.

Take a data object tagged diag_menu whose class is Demo.Parameter. Today the text ends with "This data object is no EDDMenuDataObject: diag_menu". With the change it continues with 'diag_menu' in quotes, "(actual type: Demo.Parameter)" and a hint on how to resolve it. For a missing rule on an item with the qualified name root.diag, today's text claims the rule is no `EDDMenuConstraintRule`; the new one reads "No constraint rule was created for root.diag, an EDDMenuConstraintRule was expected."

Which inputs pass and which are refused stays as it is, as does the point where each check happens; only the wording differs. The opening sentences survive for the wrong-type cases, though anything comparing the complete text would notice. Tests should pin the type name in both wrong-type messages, the separate wording for a null rule, and that a proper menu still gets its rule with the tree set.

@@ -31,7 +31,12 @@
         {
             // A failed requirement stops here before the base class attaches anything, so a
             // wrongly placed attribute never leaves a half-applied constraint behind.
-            DbC.Require(this,dataObject is EDDMenuDataObject,"EDDMenuConstraint can only be applied on EDDMenuDataObjects. This data object is no EDDMenuDataObject: " + dataObject.Tag);
+            // The message names the actual type too, because the tag alone does not tell which
+            // class carries the misplaced attribute.
+            DbC.Require(this, dataObject is EDDMenuDataObject,
+                "EDDMenuConstraint can only be applied on EDDMenuDataObjects. This data object is no EDDMenuDataObject: '"
+                + dataObject.Tag + "' (actual type: " + dataObject.GetType().FullName + "). "
+                + "Remove the constraint from it or derive its class from EDDMenuDataObject.");
             base.ApplyToDataObject(dataObject);
         }
 
@@ -45,9 +50,9 @@
             // The base class builds the rule from the type given to the constructor, which is why
             // it is expected to be an EDDMenuConstraintRule.
             RuleBase constraintRuleBase = base.CreateRuleInternal(dataObject, tree);
-            // This check runs before the cast below, so a different rule type is reported here and
-            // never reaches SetTree as a null.
-            DbC.Ensure(this, constraintRuleBase is EDDMenuConstraintRule, "The constraint rule is no EDDMenuConstraintRule for "+dataObject.FullQualifiedName);
+            // This check runs before the cast below, so a missing rule or a different rule type is
+            // reported here and never reaches SetTree as a null.
+            DbC.Ensure(this, constraintRuleBase is EDDMenuConstraintRule, DescribeUnexpectedRule(constraintRuleBase, dataObject));
             EDDMenuConstraintRule constraint = constraintRuleBase as EDDMenuConstraintRule;
             // The rule only gets the tree here, after it has been created, so it must not rely on
             // the tree during its construction.
@@ -55,5 +60,20 @@
             return constraint;
         }
 
+        /// <summary>
+        /// Builds the message for a rule that is no EDDMenuConstraintRule. The text is composed before
+        /// the check is evaluated, so it has to cope with a rule that was not created at all.
+        /// </summary>
+        private static string DescribeUnexpectedRule(RuleBase rule, IAttribute dataObject)
+        {
+            if (rule == null)
+            {
+                return "No constraint rule was created for " + dataObject.FullQualifiedName
+                    + ", an EDDMenuConstraintRule was expected.";
+            }
+            return "The constraint rule is no EDDMenuConstraintRule for " + dataObject.FullQualifiedName
+                + " (actual type: " + rule.GetType().FullName + ").";
+        }
+
     }
 }
